DateTimeInterval can tell what two intervals have in common, but not what is left of one when others are taken out. Anyone who needs the unpaused parts of a rental period, or the free parts of a working day, has to sort, clip and merge by hand, and overlapping pauses are easily counted twice. The type should give the remaining parts in order of time, the time they add up to, and whether the others cover the interval completely. Intervals without any duration must not affect the result. Everything the type offers today should keep behaving as it does.

The type has a solid base for pairs of intervals. GetIntersection clips two of them against each other and gives Empty when they do not overlap, Contains asks whether one lies wholly within another, and TotalDuration is End minus Start. The opposite question, what remains of an interval once others are removed, has no answer here, and nothing accepts more than one other interval at a time.

That need is a natural one in this program. Rental notes carry pause intervals that are checked to lie inside the rental interval, and attendee availability and liquidity planning also work with DateTimeInterval values. Whether each of them does subtraction by hand somewhere still has to be checked, but the arithmetic belongs on the type that defines what half-open means, so that the boundary rules are settled once.

The obvious shortcut shows why it matters. Take a rental from 3 March to 31 March, which has a TotalDuration of 28 days, with one pause from 10 to 14 March and another from 12 to 17 March. Subtracting the intersection with each pause takes off 4 and then 5 days and leaves 19. But 12 and 13 March are in both pauses, so the true remainder is 3 to 10 March and 17 to 31 March, which is 7 plus 14, or 21 days. With the members available now, a caller has to notice that and merge the pauses first.

I make the list of remaining parts the central operation, as Subtract over a sequence of intervals. It keeps only those that really overlap this one, sorts them by Start and walks through them with a position that begins at Start. Whenever the next one starts after the position, the stretch between them is a remaining part; then the position moves to that interval's End, but only if this is further on. Whatever lies between the final position and End is the last part. For the rental above the position goes from 3 to 14 to 17 March, and the result is exactly the two parts I expect.

The other design would be to subtract one interval at a time and feed the pieces back in for the next. The result would be the same, but each step has to run over all pieces so far and build a new list, and the order then depends on how the pieces are put together. A single pass over sorted intervals is shorter to reason about. It also needs no clipping: an interval that begins before Start never satisfies the gap check, and one that ends after End pushes the position past End, so no last part is produced.

Deciding what really overlaps needs some care. The existing IntersectionExists takes two dates and tests r > Start && l < End. For an empty interval at 10:00 and the range 09:00 to 11:00 that is true, because 11:00 is after 10:00 and 09:00 is before it. GetIntersection on the same values computes a start and an end of 10:00, fails its start < end test and returns Empty. If an empty interval counted as an overlap during subtraction, it would split a period into two touching pieces for no reason.

I therefore add an overload of IntersectionExists that takes an interval and answers through GetIntersection, and leave the two-date form exactly as it is, since callers may depend on its answer. The two differ only where an interval without duration is involved, and the comment on the new overload says that an empty one shares no time. This also deals with DateTimeInterval.Empty, which the rental pause code passes as a placeholder: subtracting it changes nothing. The summary of the struct should state the rule too, including for an End that lies before Start, because GetIntersection already returns Empty for those.

Two smaller questions follow directly from the list. GetDurationWithout adds up the TotalDuration of the remaining parts, which gives the 21 days above without double counting. IsCoveredBy is true when no part remains, something Contains cannot say when two adjacent intervals cover a period only together. Both rest on Subtract, so the three answers cannot drift apart.

Open intervals work without a special case. With an End of DateTime.MaxValue, the last part keeps that End, so its IsOpen is true as well, and subtracting another open interval leaves only what comes before it. The duration of an open remainder is as huge and as meaningless as TotalDuration already is for such an interval, and I see no reason to invent a different convention for the new member. An interval that is itself empty yields no parts, a duration of zero and counts as covered.

The result is a new List, in keeping with how interval lists are already passed around in the liquidity planning code. The only other thing required is the import for the generic collections. The fields, constructors, equality and existing members keep their signatures and bodies, so present callers are unaffected.

Tests should pin down the overlapping March pauses in both input orders, a pause nested inside a longer one, and pauses that reach past either end. They should also cover two pauses that touch, where no zero-length part may appear between them, and an empty interval in the middle of the period, which must leave it in one piece. One case each for full cover, an empty input sequence and an open interval completes the set, along with a check that the two-date IntersectionExists still returns true for the 10:00 example.

@@ -1,9 +1,12 @@
 using System;
+using System.Collections.Generic;
 
 namespace Nortavex
 {
     /// <summary>
     /// Half-open interval of points in time [Start, End). Equal when Start and End are equal.
+    /// An interval whose End is not after its Start covers no time: intersecting with it gives
+    /// Empty, subtracting it takes nothing away.
     /// </summary>
     public struct DateTimeInterval : IEquatable<DateTimeInterval>
     {
@@ -33,6 +36,20 @@
         }
 
         /// <summary>
+        /// The time left when all <paramref name="others"/> are taken out. Time that several of
+        /// them cover is taken out only once.
+        /// </summary>
+        public TimeSpan GetDurationWithout(IEnumerable<DateTimeInterval> others)
+        {
+            TimeSpan duration = TimeSpan.Zero;
+            foreach (DateTimeInterval part in Subtract(others))
+            {
+                duration += part.TotalDuration;
+            }
+            return duration;
+        }
+
+        /// <summary>
         /// An interval without an end: its End is DateTime.MaxValue (how open-ended periods are
         /// kept, e.g. a rental object's disposition).
         /// </summary>
@@ -51,6 +68,43 @@
             return start < end ? new DateTimeInterval(start, end) : Empty;
         }
 
+        /// <summary>
+        /// The parts of this interval that none of <paramref name="others"/> covers, in order of
+        /// time. The others may be unsorted, overlap each other or reach beyond this interval.
+        /// What is left at the end of an open interval is open as well.
+        /// </summary>
+        public List<DateTimeInterval> Subtract(IEnumerable<DateTimeInterval> others)
+        {
+            var cuts = new List<DateTimeInterval>();
+            foreach (DateTimeInterval other in others)
+            {
+                if (IntersectionExists(other))
+                {
+                    cuts.Add(other);
+                }
+            }
+            cuts.Sort((a, b) => a.Start.CompareTo(b.Start));
+
+            var parts = new List<DateTimeInterval>();
+            DateTime position = Start;
+            foreach (DateTimeInterval cut in cuts)
+            {
+                if (position < cut.Start)
+                {
+                    parts.Add(new DateTimeInterval(position, cut.Start));
+                }
+                if (position < cut.End)
+                {
+                    position = cut.End;
+                }
+            }
+            if (position < End)
+            {
+                parts.Add(new DateTimeInterval(position, End));
+            }
+            return parts;
+        }
+
         public bool Contains(DateTime d)
         {
             return Start <= d && End > d;
@@ -65,9 +119,25 @@
             return Start <= other.Start && other.End <= End;
         }
 
+        /// <summary>
+        /// Whether <paramref name="others"/> together leave nothing of this interval.
+        /// </summary>
+        public bool IsCoveredBy(IEnumerable<DateTimeInterval> others)
+        {
+            return Subtract(others).Count == 0;
+        }
+
         public bool IntersectionExists(DateTime l, DateTime r)
         {
             return r > Start && l < End;
+        }
+
+        /// <summary>
+        /// Whether both intervals share any time. An empty interval shares none, wherever it lies.
+        /// </summary>
+        public bool IntersectionExists(DateTimeInterval other)
+        {
+            return !GetIntersection(other).IsEmpty;
         }
 
         public bool Equals(DateTimeInterval other)
